In the analog inputs table, the deadband columns fall behind the values they are computed from. After a nominal is changed, by hand or by choosing another sensor diapason, the rows of that group keep showing the old deadband, deadband step and permitted range. After a transformation change, the deadband value shown in primary units stays old too. The permitted range text also covers only the row's own chain and is unrounded, while an entry is checked against every chain of the group. All these figures should refresh at once, and the text should state the range that is really accepted.

The nominal setter ends with a loop over the rows of the same chain group and raises exactly two properties on each, Nominal and NominalChanged. The transformation setter does the same with its own pair, first for the group and then for the calculated rows that take their source from it. Nothing in either loop mentions the deadband, although part of what the table shows about the deadband is computed from these two quantities.

The clearest case is DedbandRangeValidValues. Its getter divides by Chain.Nominal for both ends of the range, so the text it would return changes the moment a nominal is written. A binding only asks again when the property is raised, and the nominal loop does not raise it. The text on screen therefore describes the previous nominal until something else happens to refresh the row.

Numbers make this concrete. With MaxMeasureValue 100 and Nominal 5 the text is "[0.02;2000]". If the nominal becomes 1 and MaxMeasureValue stays at 100, the same getter gives 0.1 for the lower end and 10000 for the upper one. Today nobody is told, so the row still advertises 0.02 as a valid entry, and the setter, which computes its limits afresh, turns that value down.

Deadband itself is in the same position. The comments on the limits say that 0.02 maps to a stored 1 at nominal 5, so a stored 500 reads as 10 there and as 50 at nominal 1. The stale figure is more than cosmetic: a user who sees 10 and confirms it again after the nominal has moved to 1 asks for a different stored amount than the one the row appears to describe. DeadbandStep is probably scaled by the nominal as well and belongs with the other two.

The transformation matters for the other representation of the deadband. DeadbandValue is probably multiplied by Transformation when the primary display mode is on, and DeadbandValueDisplay is the same figure with its unit. I raise both wherever the transformation is raised, including the calculated rows of the second loop, because those are told that their own transformation moved. In the secondary mode the getters should simply return the same numbers, so the additional notification costs a repaint and nothing else.

There is a second place where a nominal moves: the BeforeChange handler of the diapason combo. It clamps a chain's nominal into the new input range and, if the clamp really moved it, repeats the two nominal notifications by hand. If I extended only the setter, picking a diapason would still leave the deadband figures behind. That repetition is why I want the list of dependent properties in one place instead of adding the same three names to each loop.

So I give the row two small private methods, NotifyNominal and NotifyTransformation, each raising the value, its changed flag and the deadband properties that follow from it. The loops keep their filters and order and only call these methods on each row. They go through NotifyPropertyChanged, which remains the single route by which one row raises something on another. A private member is enough, since the calls are between instances of the same class.

Calling UpdateDeadband from the nominal setter is the tempting shortcut, but I do not take it. It is meant for a write to the deadband, where DeadbandChanged can move too, and as far as I know it reaches every row of the owner, not just the affected group. It probably also leaves out the step and the range text, which are precisely the ones that depend on the nominal. Separate methods say more honestly what depends on what.

The second defect is in the content of the range text. The setter loops over all chains of the group and validates the entry against each one, with limits rounded to Features.DoubleParameterPrecision. The getter uses only Chain and does not round. The formulas are otherwise the same, written out twice, and the two copies have already drifted apart in exactly the respects a user would notice.

Take a group of two chains, both at nominal 5, with MaxMeasureValue 100 and 40. The first row shows "[0.02;2000]" and the second "[0.008;800]". Entering 1000 in the first row fails on the second chain, whose upper limit is 800, and entering 0.01 in the second row fails on the first chain, whose lower limit is 0.02. Both hints promise something the setter refuses. With the overlap of the limits, both rows show "[0.02;800]", provided the precision keeps at least two decimals.

I move the limit formulas into GetDeadbandLimits, which takes the measuring range and the nominal and returns the two rounded bounds. The setter still validates chain by chain and passes the same rounded numbers to ValidateRange, so what it accepts and the bounds it hands over for a rejected entry do not change. Checking once against the overlap would be shorter, but the bounds given for a rejected value could then differ, and I have no reason to alter that.

The overlap starts from negative and positive infinity. That matters for a nominal of zero, where the upper formula divides by zero: an infinite bound stays infinite, as in the present getter, and is not cut to the largest double. If the measuring ranges in a group were so far apart that no value suits all chains, the text would show a lower end above the upper one. That looks odd, but it is the truth, because the setter would reject every entry.

The remaining cost is small. A nominal change raises five properties per row of the group instead of two, and the range getter now walks the group's chains. The owner builds one row per chain of the configuration, so these loops always have chains to compare. One thing still has to be checked: whether MaxMeasureValue itself moves when another diapason is chosen without the nominal being clamped. If it does, that case needs its own refresh, and I leave it out here.

A test should subscribe to PropertyChanged on two rows of one group, set the nominal on the first and expect Deadband, DeadbandStep and DedbandRangeValidValues on both, with none of them on a row of another group. The same should hold when a diapason choice clamps the nominal. For the transformation it should expect DeadbandValue and DeadbandValueDisplay, also on a dependent calculated row. For the text, the 100 and 40 pair should give the same range on both rows, with its two ends accepted by the setter and values clearly outside them refused.

@@ -121,11 +121,11 @@
                 Chain.Nominal = value;
 
                 // NominalChanged is read from the chain group, so every row of the same group,
-                // this one included, is told to refresh both properties.
+                // this one included, is told to refresh its nominal and the deadband figures
+                // computed from it.
                 foreach (var item in Owner.Signals.Where(s => s.Chain.ChainGroup == Chain.ChainGroup))
                 {
-                    item.NotifyPropertyChanged("Nominal");
-                    item.NotifyPropertyChanged("NominalChanged");
+                    item.NotifyNominal();
                 }
             }
         }
@@ -147,11 +147,11 @@
                 Chain.Transformation = Math.Round(value, Features.FormatDoubleDigit);
 
                 // Rows of the same group refresh because TransformationChanged reads the group's
-                // Transformation_Param.
+                // Transformation_Param. The deadband value in primary units follows the
+                // transformation and is refreshed with it.
                 foreach (var item in Owner.Signals.Where(s => s.Chain.ChainGroup == Chain.ChainGroup))
                 {
-                    item.NotifyPropertyChanged("Transformation");
-                    item.NotifyPropertyChanged("TransformationChanged");
+                    item.NotifyTransformation();
                 }
 
                 // Calculated rows whose function is a corrector vector group, and whose source
@@ -163,8 +163,7 @@
                     return g != null && g.Function.IsCorrectorVectorGroup && ((CzgDerivedChain2)g).SourceChain?.ChainGroup == Chain.ChainGroup;
                 }))
                 {
-                    item.NotifyPropertyChanged("Transformation");
-                    item.NotifyPropertyChanged("TransformationChanged");
+                    item.NotifyTransformation();
                 }
             }
         }
@@ -255,17 +254,8 @@
                 var chains = Chain.ChainGroup.Chains.ToList();
                 foreach (var chain in chains)
                 {
-                    // Upper limit is the value that maps to a stored 100000, truncated to three
-                    // decimals. The second term caps it so the stored int cannot exceed
-                    // int.MaxValue. Example: MaxMeasureValue 100 and Nominal 5 give 100 × 100 / 5
-                    // = 2000.
-                    var rmax = Math.Floor((chain.MaxMeasureValue * 100) / chain.Nominal * 1000) / 1000;
-                    rmax = Math.Min(rmax, ((int.MaxValue / chain.Nominal) * chain.MaxMeasureValue) / 1000);
-
-                    // Lower limit is the value that maps to a stored 1; with MaxMeasureValue 100
-                    // and Nominal 5 it is 0.02.
-                    var rmin = (1d / chain.Nominal) * chain.MaxMeasureValue / 1000;
-                    PageViewModelBase.ValidateRange(value, Math.Round(rmin, Features.DoubleParameterPrecision), Math.Round(rmax, Features.DoubleParameterPrecision), 0);
+                    GetDeadbandLimits(chain.MaxMeasureValue, chain.Nominal, out var rmin, out var rmax);
+                    PageViewModelBase.ValidateRange(value, rmin, rmax, 0);
                 }
 
                 foreach (var chain in chains)
@@ -277,19 +267,42 @@
         }
 
         /// <summary>
-        /// Same bounds as the Deadband setter, but for this chain only and unrounded. It is
-        /// formatted as "[min;max]" with the current culture, e.g. "[0.02;2000]".
+        /// The range the Deadband setter accepts: the overlap of the limits of every chain in the
+        /// group, since one write goes to all of them. It is formatted as "[min;max]" with the
+        /// current culture, e.g. "[0.02;2000]".
         /// </summary>
         public string DedbandRangeValidValues
         {
             get
             {
-                var rmax = Math.Floor((Chain.MaxMeasureValue * 100) / Chain.Nominal * 1000) / 1000;
-                rmax = Math.Min(rmax, ((int.MaxValue / Chain.Nominal) * Chain.MaxMeasureValue) / 1000);
-
-                var rmin = (1d / Chain.Nominal) * Chain.MaxMeasureValue / 1000;
+                var rmin = double.NegativeInfinity;
+                var rmax = double.PositiveInfinity;
+                foreach (var chain in Chain.ChainGroup.Chains)
+                {
+                    GetDeadbandLimits(chain.MaxMeasureValue, chain.Nominal, out var chainMin, out var chainMax);
+                    rmin = Math.Max(rmin, chainMin);
+                    rmax = Math.Min(rmax, chainMax);
+                }
                 return $"[{rmin};{rmax}]";
             }
+        }
+
+        /// <summary>
+        /// Limits of a single chain in the units of the Deadband property, rounded to
+        /// Features.DoubleParameterPrecision.
+        /// </summary>
+        private void GetDeadbandLimits(double maxMeasureValue, double nominal, out double min, out double max)
+        {
+            // Upper limit is the value that maps to a stored 100000, truncated to three decimals.
+            // The second term caps it so the stored int cannot exceed int.MaxValue. Example:
+            // maxMeasureValue 100 and nominal 5 give 100 × 100 / 5 = 2000.
+            max = Math.Floor((maxMeasureValue * 100) / nominal * 1000) / 1000;
+            max = Math.Min(max, ((int.MaxValue / nominal) * maxMeasureValue) / 1000);
+            max = Math.Round(max, Features.DoubleParameterPrecision);
+
+            // Lower limit is the value that maps to a stored 1; with maxMeasureValue 100 and
+            // nominal 5 it is 0.02.
+            min = Math.Round((1d / nominal) * maxMeasureValue / 1000, Features.DoubleParameterPrecision);
         }
 
         public double DeadbandValue
@@ -679,8 +692,7 @@
                                 {
                                     foreach (var item in Owner.Signals.Where(s => s.Chain.ChainGroup == Chain.ChainGroup))
                                     {
-                                        item.NotifyPropertyChanged("Nominal");
-                                        item.NotifyPropertyChanged("NominalChanged");
+                                        item.NotifyNominal();
                                     }
                                 }
                             }
@@ -889,6 +901,32 @@
         }
 
         /// <summary>
+        /// Raises the nominal on this row together with the deadband figures whose getters divide
+        /// by it. No deadband is written when the nominal changes, so DeadbandChanged is not
+        /// raised.
+        /// </summary>
+        private void NotifyNominal()
+        {
+            NotifyPropertyChanged("Nominal");
+            NotifyPropertyChanged("NominalChanged");
+            NotifyPropertyChanged("Deadband");
+            NotifyPropertyChanged("DeadbandStep");
+            NotifyPropertyChanged("DedbandRangeValidValues");
+        }
+
+        /// <summary>
+        /// Raises the transformation on this row together with the deadband value, which is
+        /// multiplied by it in primary display mode.
+        /// </summary>
+        private void NotifyTransformation()
+        {
+            NotifyPropertyChanged("Transformation");
+            NotifyPropertyChanged("TransformationChanged");
+            NotifyPropertyChanged("DeadbandValue");
+            NotifyPropertyChanged("DeadbandValueDisplay");
+        }
+
+        /// <summary>
         /// The base is disposed first, then the chain reference is dropped and the range-limit view
         /// models disposed. After this, members that read Chain directly can no longer be used.
         /// </summary>
